Transaction handlers only get a view of every statement a changeset removed and added. When a statement is removed and then written back in the same transaction, its object appears on both sides, so a handler reacts to a change that never happened. A subject whose type is replaced reports itself as both created and deleted, and each handler has to sort that out alone. Handlers, and code that looks at one subject's items, should also be able to get the overall effect of a changeset and one clear answer per subject: created, deleted, updated or unchanged. Existing views and their results must stay as they are.

The view that handlers receive is a faithful record of what a changeset contains, not of what it achieves. In the switch over the operation, an Add puts the object into NewObjects and a Remove puts it into OldObjects, and neither case looks at the other set. The two sets therefore grow independently, and an object that is touched in both directions sits in both of them.

A small input shows it. Take the items (s, p, x Remove) and (s, p, x Add). The present code gives s→p with OldObjects {x} and NewObjects {x}. Anyone who reads either set alone concludes that p changed on s, although the statement is there before and after. A handler that does expensive work per changed subject does it here for nothing.

The second awkward spot is the pair of flags on SubjectChange. IsCreated asks whether the A predicate has any NewObjects and IsDeleted asks the same of OldObjects. Replace type T1 with T2 on s and both are true. The summary on IsCreated says so openly, which makes it known behaviour, but it leaves every handler to invent its own rule for that case.

I do not want to alter the existing view to fix this. Some callers probably want the full record, and the history code takes a SubjectChange from ToSubjectChange and unions OldObjects and NewObjects from several changes. Silently cancelling statements there would change what it produces. So the net effect has to be something a caller asks for, and GetOperationChange and ToSubjectChange keep passing through the same recording as today.

The tempting shortcut is to derive the net view from the finished one by dropping every object found in both sets. That is wrong, because the sets have lost the order. Take (s, p, x Add), (s, p, x Remove), (s, p, x Add). The finished sets are again OldObjects {x} and NewObjects {x}, and dropping the overlap says nothing happened, yet x is new on s once the transaction is over.

Working in item order gives the right answer. For the net view an Add first tries to take the object out of OldObjects and only goes into NewObjects if it was not there, and a Remove does the mirror image. The three items above go from NewObjects {x}, to both sets empty, to NewObjects {x}. The two-item example goes from OldObjects {x} to both sets empty. I put these two rules on PredicateChange, as AddNet and RemoveNet, since they only concern its own two sets, and keep them internal so that callers do not mix the two ways of recording.

Cancelling leaves empty entries behind, and those would be misleading: a handler that walks Subjects would still meet s with a predicate p that has nothing in it. So the net view drops empty predicates and then subjects without predicates. For the two-item example, Subjects ends up with no entry at all, which is what a handler should see when nothing happened.

The moment of that clean-up matters. CreateOperationChange remembers the last subject and predicate it saw, so that runs of items skip the dictionary lookups. If an entry left the dictionary as soon as its sets became empty, the next item in the run could still write into the remembered object, which would no longer belong to the result, and the change would be lost. I therefore clean up once, after the loop. Both helpers collect the keys into a list first, so no dictionary is modified while it is being enumerated.

For the single answer per subject I add an Outcome property with the values Unchanged, Created, Deleted and Updated. It builds on IsCreated and IsDeleted rather than on a new rule. When exactly one of them holds, that is the outcome; when both or neither hold and something did change, it is Updated. The T1 to T2 replacement now reads as Updated, while both flags still report true for whoever relies on them. Unchanged is for a SubjectChange with no objects in any predicate, which can still exist when a caller builds one by hand.

Outcome inherits one limit from those flags. They look only at objects of A inside the changeset, so a subject that already has a type and gains a second one reads as Created, just as IsCreated says today. Settling that needs a look at the model before the transaction, which is a different and costlier question, and I leave it alone. I also give OperationChange a GetSubjects lookup by outcome, because finding all created or all deleted subjects is the obvious first thing to do with it. It returns a list, so a handler can alter Subjects while going through the result.

On the context I follow the pattern of GetOperationChange: build on the first request, keep the result, hand out a copy of the outer dictionary. The sharing rules are then the same for both methods, including that SubjectChange objects are shared with the cache. The cost is that a transaction in which both views are requested walks ChangeSet twice. That needs a sequence that can be enumerated again; it is probably a plain collection, but this still has to be checked where contexts are constructed.

ToSubjectChange gets a net counterpart, and both go through one private helper, so the null handling and the call to Single exist once. There is one difference to state clearly. The net version returns null when everything cancels out, and Single only counts the subjects that survive. Items for s that cancel out, together with one real change on t, give t's SubjectChange, where ToSubjectChange throws because it sees two subjects.

The net rules also assume that the changeset lists only statements that really took effect. If an Add is recorded for a statement that already existed and is followed by a Remove, the two cancel although the statement is gone afterwards. The existing view would at least show x in OldObjects there. I expect changesets to be built from effective statements, but this is the assumption most worth confirming. The exception for an operation other than Add or Remove stays the same for both views.

Tests should pin down the net result for Remove then Add, Add then Remove, and Add, Remove, Add, the last one being the case that a plain set difference gets wrong. They should also check that a subject whose only predicate cancels out is absent, while a sibling predicate with a real change keeps its subject. For Outcome, one case each for a type gained, lost and replaced, for a change that does not touch A, and for an empty SubjectChange. Finally, GetOperationChange on the same inputs should still show the object in both sets, even after the net view has been requested.

@@ -6,6 +6,10 @@
  * lookups. CoreTransactionContext builds the view the first time it is asked, caches it, and hands
  * out copies. OnBeforeCommit must be implemented and returns a combinable flags value, while the
  * other hooks do nothing by default.
+ *
+ * A net view can be built from the same changeset: a statement that is removed and added back, or
+ * added and taken out again, cancels out there, and subjects and predicates with nothing left are
+ * dropped. Outcome sums up a SubjectChange in one value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,18 @@
         }
 
         /// <summary>
+        /// Says in one value what happened to a subject. Unlike IsCreated and IsDeleted, which can
+        /// both be true, exactly one of these applies.
+        /// </summary>
+        public enum SubjectOutcome
+        {
+            Unchanged = 0,
+            Created = 1,
+            Deleted = 2,
+            Updated = 3
+        }
+
+        /// <summary>
         /// Holds the objects removed (OldObjects) and added (NewObjects) for one predicate of one
         /// subject; because these are sets, a repeated statement is kept only once.
         /// </summary>
@@ -38,6 +54,14 @@
             public readonly HashSet<QName> OldObjects;
             public readonly HashSet<QName> NewObjects;
 
+            /// <summary>
+            /// Is true when neither set holds an object.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return OldObjects.Count == 0 && NewObjects.Count == 0; }
+            }
+
             public PredicateChange()
             {
                 OldObjects = new HashSet<QName>();
@@ -52,6 +76,26 @@
                 OldObjects = new HashSet<QName>(other.OldObjects);
                 NewObjects = new HashSet<QName>(other.NewObjects);
             }
+
+            /// <summary>
+            /// Records an add for the net view: it undoes an earlier remove of the same object
+            /// instead of being kept beside it.
+            /// </summary>
+            internal void AddNet(QName @object)
+            {
+                if (!OldObjects.Remove(@object))
+                    NewObjects.Add(@object);
+            }
+
+            /// <summary>
+            /// Records a remove for the net view: it undoes an earlier add of the same object
+            /// instead of being kept beside it.
+            /// </summary>
+            internal void RemoveNet(QName @object)
+            {
+                if (!NewObjects.Remove(@object))
+                    OldObjects.Add(@object);
+            }
         }
 
         public sealed class SubjectChange
@@ -60,7 +104,8 @@
 
             /// <summary>
             /// Is true when the A predicate gained at least one object; a subject whose A was both
-            /// removed and added reports both IsCreated and IsDeleted.
+            /// removed and added reports both IsCreated and IsDeleted, while its Outcome is
+            /// Updated.
             /// </summary>
             public bool IsCreated
             {
@@ -70,6 +115,30 @@
             public bool IsDeleted
             {
                 get { return Predicates.ContainsKey(Logics.Names.Common.A) && Predicates[Logics.Names.Common.A].OldObjects.Count > 0; }
+            }
+
+            /// <summary>
+            /// Is true when no predicate has a removed or added object.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Predicates.Values.All(predicateChange => predicateChange.IsEmpty); }
+            }
+
+            /// <summary>
+            /// Created and Deleted follow IsCreated and IsDeleted; a subject for which both hold,
+            /// or neither, is Updated, as long as anything changed at all.
+            /// </summary>
+            public SubjectOutcome Outcome
+            {
+                get
+                {
+                    if (IsEmpty)
+                        return SubjectOutcome.Unchanged;
+                    if (IsCreated == IsDeleted)
+                        return SubjectOutcome.Updated;
+                    return IsCreated ? SubjectOutcome.Created : SubjectOutcome.Deleted;
+                }
             }
 
             public SubjectChange()
@@ -85,6 +154,13 @@
             {
                 Predicates = new Dictionary<QName, PredicateChange>(other.Predicates);
             }
+
+            internal void RemoveEmptyPredicates()
+            {
+                var emptyPredicates = Predicates.Where(pair => pair.Value.IsEmpty).Select(pair => pair.Key).ToList();
+                foreach (var predicate in emptyPredicates)
+                    Predicates.Remove(predicate);
+            }
         }
 
         public sealed class OperationChange
@@ -102,6 +178,26 @@
             public OperationChange(OperationChange other)
             {
                 Subjects = new Dictionary<QName, SubjectChange>(other.Subjects);
+            }
+
+            /// <summary>
+            /// Lists the subjects with the given outcome; the list is independent of Subjects.
+            /// </summary>
+            public List<QName> GetSubjects(SubjectOutcome outcome)
+            {
+                return Subjects.Where(pair => pair.Value.Outcome == outcome).Select(pair => pair.Key).ToList();
+            }
+
+            /// <summary>
+            /// Drops predicates without objects, then the subjects that have no predicate left.
+            /// </summary>
+            internal void RemoveEmptySubjects()
+            {
+                foreach (var subjectChange in Subjects.Values)
+                    subjectChange.RemoveEmptyPredicates();
+                var emptySubjects = Subjects.Where(pair => pair.Value.Predicates.Count == 0).Select(pair => pair.Key).ToList();
+                foreach (var subject in emptySubjects)
+                    Subjects.Remove(subject);
             }
         }
 
@@ -136,7 +232,23 @@
             {
                 return operationChange != null
                     ? new OperationChange(operationChange)
-                    : new OperationChange(operationChange = CreateOperationChange(ChangeSet));
+                    : new OperationChange(operationChange = CreateOperationChange(ChangeSet, net: false));
+            }
+
+            /// <summary>
+            /// Holds the cached net view, built on the first GetNetOperationChange call.
+            /// </summary>
+            private OperationChange netOperationChange;
+
+            /// <summary>
+            /// Returns only what the changeset changes overall. Copies and caching work as in
+            /// GetOperationChange, but the two views share no objects with each other.
+            /// </summary>
+            public OperationChange GetNetOperationChange()
+            {
+                return netOperationChange != null
+                    ? new OperationChange(netOperationChange)
+                    : new OperationChange(netOperationChange = CreateOperationChange(ChangeSet, net: true));
             }
         }
 
@@ -163,15 +275,33 @@
         /// </summary>
         public static SubjectChange ToSubjectChange(IEnumerable<ChangesetItem> subjectChanges)
         {
+            return ToSingleSubjectChange(subjectChanges, net: false);
+        }
+
+        /// <summary>
+        /// Like ToSubjectChange, but for the net view: also returns null when all items cancel
+        /// out, and throws only when more than one subject is still changed after that.
+        /// </summary>
+        public static SubjectChange ToNetSubjectChange(IEnumerable<ChangesetItem> subjectChanges)
+        {
+            return ToSingleSubjectChange(subjectChanges, net: true);
+        }
+
+        private static SubjectChange ToSingleSubjectChange(IEnumerable<ChangesetItem> subjectChanges, bool net)
+        {
             if (subjectChanges == null)
                 return null;
-            var operationChanges = CreateOperationChange(subjectChanges);
+            var operationChanges = CreateOperationChange(subjectChanges, net);
             if (operationChanges.Subjects.Count == 0)
                 return null;
             return operationChanges.Subjects.Single().Value;
         }
 
-        private static OperationChange CreateOperationChange(IEnumerable<ChangesetItem> operationChanges)
+        /// <summary>
+        /// With net set, opposite operations on the same statement cancel out in item order;
+        /// otherwise every removed and added object is kept.
+        /// </summary>
+        private static OperationChange CreateOperationChange(IEnumerable<ChangesetItem> operationChanges, bool net)
         {
             var result = new OperationChange();
             // Hold the previous item's subject and predicate and their change objects, reused
@@ -226,10 +356,16 @@
                 switch (operation)
                 {
                     case ChangesetItem.OperationType.Add:
-                        predicateChange.NewObjects.Add(@object);
+                        if (net)
+                            predicateChange.AddNet(@object);
+                        else
+                            predicateChange.NewObjects.Add(@object);
                         break;
                     case ChangesetItem.OperationType.Remove:
-                        predicateChange.OldObjects.Add(@object);
+                        if (net)
+                            predicateChange.RemoveNet(@object);
+                        else
+                            predicateChange.OldObjects.Add(@object);
                         break;
                     // Any operation other than Add or Remove aborts the whole build with an
                     // exception.
@@ -237,6 +373,10 @@
                         throw new TransactionOperationTypeException(operation.ToString());
                 }
             }
+            // Emptied entries are dropped only now: during the loop the remembered subject and
+            // predicate must stay part of the result, as later items may still fill them.
+            if (net)
+                result.RemoveEmptySubjects();
             return result;
         }
     }
